When the auth API returns an error, the validator turns the response's error ID into an exit code and ignores the HTTP status code. Each ID in the table belongs to one status: the 40xx IDs to 400, 404 to 404, 405 to 405 and the 500x IDs to 500. If an ID arrives with a different status, for example 4012 on a 500 response, the validator still reports the specific client-input code. The operator is then sent after the wrong cause. An error ID should only yield its specific exit code when it comes with its expected status. Any other pairing should be reported as the generic other-error code.

Today ValidateNg receives both the response and its HttpStatusCode, but it uses the status only in the log line. Exit-code selection looks at response.ErrorId alone. An empty or missing ID gives CD_159. An ID found in _ErrorIdDictionary gives the mapped code. Anything else falls back to CD_159. The dictionary is a plain Dictionary<string, EExitCode>, so there is nowhere to hold the status an ID should arrive with.

The table's own trailing comments state that pairing on every entry. For example, "レスポンス：400、API提供側エラーID：4012" says the ID 4012 belongs with a 400 response, and the 5000–5002 entries are tied to 500. The code never checks it. An exit code such as CD_104 means something specific to whoever reads the batch result. Reporting it for a 4012 that came back with 500, perhaps from an intermediary or a misbehaving server, attributes a server-side failure to a client-side cause. The defect is that the lookup ignores half of its key.

Take two inputs. With status 400 and error_id "4012", the current code finds the key and sets ExitCode to CD_104. With status 500 and the same error_id, it also sets CD_104. Under the new lines, the first case still gives CD_104. The second case finds the key, but the stored status is BadRequest, which does not equal InternalServerError. It falls through to the else branch and gives CD_159. A 404 response carrying "404" maps to NotFound and still gives CD_112.

I want the expected status to live next to the exit code in the same table entry, so the table stays the single place that describes each ID. The code suggests two other ways. One is a second dictionary from ID to status. That splits each row in two and invites the two from drifting apart. The other is to branch on status ranges inside ValidateNg. That spreads knowledge that currently sits in one declarative table. A small private nested class, ErrorIdRule, holding a StatusCode and an ExitCode is the least surprising shape. It uses get-only-publicly auto properties and a constructor, so it compiles on older C# without needing tuples. I keep it private, so nothing outside the validator depends on it.

The dictionary changes its value type to ErrorIdRule. Every entry now states its status with the System.Net enum names: BadRequest for the 400 group, NotFound for 404, MethodNotAllowed for 405 and InternalServerError for the 500 group. The trailing Japanese comments stay as they are, because they already describe exactly this pairing. The exit codes per ID do not change. The doc comment above the dictionary has to say that the value now carries the expected status and that a mismatch also falls back to CD_159. Otherwise it would be wrong.

In ValidateNg, the else-if condition gains a second clause that compares the stored StatusCode with the statusCode argument, and the assignment reads .ExitCode. The IsNullOrEmpty branch still comes first, so the indexer is never reached with a null key. The ContainsKey check short-circuits before the indexer, so an unknown ID cannot throw KeyNotFoundException. The example comment in that branch is adjusted to mention status 400, and it keeps the note about exact, case-sensitive matching, which is still true. The else branch gets a comment saying a listed ID with the wrong status lands there too. The file header describes the error path, so it has to say the status code now takes part in the mapping.

What stays put: ValidateNg still returns false in every branch, and the error log line is unchanged in text and position. It already prints both StatusCode and error_id, so a mismatch that now yields CD_159 stays diagnosable from the log. ValidateOk and the constructor are untouched. The rule test asserts only the boolean outcome of ValidateResponse with a new WebApiV1AuthValidator, and that outcome does not change. EventUploader just constructs the validator, which also works as before.

The main edge case is a server that legitimately returns one of these IDs under a different status than the table documents. Such a response would now be reported as CD_159 instead of the specific code. I accept this. The table already claims one status per ID, and "other error" is a more honest report than a specific but possibly wrong cause. If such a pairing turns out to be legitimate, it belongs in the table as data rather than as a silent pass-through. HttpStatusCode values outside the table, such as 401 or 503 with an unknown or empty ID, behave exactly as before.

A test should pin down three things. First, every table entry with its documented status yields its code: 400 with 4000 gives CD_96, 404 with 404 gives CD_112, 500 with 5002 gives CD_130. Second, a known ID with a foreign status, such as 500 with 4012 or 400 with 5000, yields CD_159. Third, an empty error ID and an unlisted ID still yield CD_159, and ValidateNg returns false in all of these cases.

@@ -1,8 +1,9 @@
 /*
  * Judges auth API responses for ValidatorImpl. On success it requires the event notification and
- * its request headers to be present. On error it maps the response's error ID to an exit code
- * through a fixed table and falls back to CD_159. Both paths report through ExitCode, which starts
- * at CD_0.
+ * its request headers to be present. On error it maps the response's error ID, together with the
+ * HTTP status code it came with, to an exit code through a fixed table and falls back to CD_159
+ * when the ID is unknown or came with a different status. Both paths report through ExitCode,
+ * which starts at CD_0.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -17,6 +18,21 @@
     /// </summary>
     public class WebApiV1AuthValidator : IWebApiValidator
     {
+        /// <summary>
+        /// Expected HTTP status code and exit code for one error ID.
+        /// </summary>
+        private sealed class ErrorIdRule
+        {
+            public HttpStatusCode StatusCode { get; private set; }
+            public EExitCode ExitCode { get; private set; }
+
+            public ErrorIdRule(HttpStatusCode statusCode, EExitCode exitCode)
+            {
+                StatusCode = statusCode;
+                ExitCode = exitCode;
+            }
+        }
+
         public EExitCode ExitCode { get; set; }
 
         /// <summary>
@@ -52,15 +68,19 @@
                 // コマンドラインで-rが指定されていない場合にこのエラーになる
                 ExitCode = EExitCode.CD_159;
             }
-            else if (_ErrorIdDictionary.ContainsKey(response.ErrorId))
+            else if (_ErrorIdDictionary.ContainsKey(response.ErrorId)
+                && _ErrorIdDictionary[response.ErrorId].StatusCode == statusCode)
             {
-                // For example, the key ErrorId.ERRORID_4012 maps to CD_104. The lookup uses the
-                // dictionary's default comparison, which is exact and case-sensitive.
-                ExitCode = _ErrorIdDictionary[response.ErrorId];
+                // For example, the key ErrorId.ERRORID_4012 returned with status 400 maps to CD_104.
+                // The lookup uses the dictionary's default comparison, which is exact and
+                // case-sensitive.
+                ExitCode = _ErrorIdDictionary[response.ErrorId].ExitCode;
             }
             else
             {
                 // 区分表にないエラーIDだった場合はその他エラー
+                // A listed ID that came with a status code other than the one the table pairs it
+                // with is treated the same way, since its exit code would not describe the failure.
                 ExitCode = EExitCode.CD_159;
             }
             // Logged for every outcome, including unknown or missing IDs, before returning false.
@@ -68,25 +88,26 @@
             return false;
         }
         /// <summary>
-        /// Keys are the error ID strings from ErrorId. An ID not listed here falls back to CD_159
-        /// in ValidateNg.
+        /// Keys are the error ID strings from ErrorId. Each value pairs the HTTP status code the ID
+        /// is expected with and the exit code to report. An ID not listed here, or one that came
+        /// with another status code, falls back to CD_159 in ValidateNg.
         /// </summary>
-        private static readonly Dictionary<string, EExitCode> _ErrorIdDictionary = new Dictionary<string, EExitCode>()
+        private static readonly Dictionary<string, ErrorIdRule> _ErrorIdDictionary = new Dictionary<string, ErrorIdRule>()
         {
-            { ErrorId.ERRORID_4000, EExitCode.CD_96 }//レスポンス：400、API提供側エラーID：4000
-            , { ErrorId.ERRORID_4001, EExitCode.CD_97 }//レスポンス：400、API提供側エラーID：4001
-            , { ErrorId.ERRORID_4002, EExitCode.CD_98 }//レスポンス：400、API提供側エラーID：4002
-            , { ErrorId.ERRORID_4004, EExitCode.CD_99 }//レスポンス：400、API提供側エラーID：4004
-            , { ErrorId.ERRORID_4012, EExitCode.CD_104 }//レスポンス：400、API提供側エラーID：4012
-            , { ErrorId.ERRORID_4014, EExitCode.CD_105 }//レスポンス：400、API提供側エラーID：4014
-            , { ErrorId.ERRORID_4015, EExitCode.CD_106 }//レスポンス：400、API提供側エラーID：4015
-            , { ErrorId.ERRORID_4016, EExitCode.CD_107 }//レスポンス：400、API提供側エラーID：4016
-            , { ErrorId.ERRORID_4017, EExitCode.CD_108 }//レスポンス：400、API提供側エラーID：4017
-            , { ErrorId.ERRORID_404, EExitCode.CD_112 }//レスポンス：404、API提供側エラーID：404
-            , { ErrorId.ERRORID_405, EExitCode.CD_120 }//レスポンス：405、API提供側エラーID：405
-            , { ErrorId.ERRORID_5000, EExitCode.CD_128 }//レスポンス：500、API提供側エラーID：5000
-            , { ErrorId.ERRORID_5001, EExitCode.CD_129 }//レスポンス：500、API提供側エラーID：5001
-            , { ErrorId.ERRORID_5002, EExitCode.CD_130 }//レスポンス：500、API提供側エラーID：5002
+            { ErrorId.ERRORID_4000, new ErrorIdRule(HttpStatusCode.BadRequest, EExitCode.CD_96) }//レスポンス：400、API提供側エラーID：4000
+            , { ErrorId.ERRORID_4001, new ErrorIdRule(HttpStatusCode.BadRequest, EExitCode.CD_97) }//レスポンス：400、API提供側エラーID：4001
+            , { ErrorId.ERRORID_4002, new ErrorIdRule(HttpStatusCode.BadRequest, EExitCode.CD_98) }//レスポンス：400、API提供側エラーID：4002
+            , { ErrorId.ERRORID_4004, new ErrorIdRule(HttpStatusCode.BadRequest, EExitCode.CD_99) }//レスポンス：400、API提供側エラーID：4004
+            , { ErrorId.ERRORID_4012, new ErrorIdRule(HttpStatusCode.BadRequest, EExitCode.CD_104) }//レスポンス：400、API提供側エラーID：4012
+            , { ErrorId.ERRORID_4014, new ErrorIdRule(HttpStatusCode.BadRequest, EExitCode.CD_105) }//レスポンス：400、API提供側エラーID：4014
+            , { ErrorId.ERRORID_4015, new ErrorIdRule(HttpStatusCode.BadRequest, EExitCode.CD_106) }//レスポンス：400、API提供側エラーID：4015
+            , { ErrorId.ERRORID_4016, new ErrorIdRule(HttpStatusCode.BadRequest, EExitCode.CD_107) }//レスポンス：400、API提供側エラーID：4016
+            , { ErrorId.ERRORID_4017, new ErrorIdRule(HttpStatusCode.BadRequest, EExitCode.CD_108) }//レスポンス：400、API提供側エラーID：4017
+            , { ErrorId.ERRORID_404, new ErrorIdRule(HttpStatusCode.NotFound, EExitCode.CD_112) }//レスポンス：404、API提供側エラーID：404
+            , { ErrorId.ERRORID_405, new ErrorIdRule(HttpStatusCode.MethodNotAllowed, EExitCode.CD_120) }//レスポンス：405、API提供側エラーID：405
+            , { ErrorId.ERRORID_5000, new ErrorIdRule(HttpStatusCode.InternalServerError, EExitCode.CD_128) }//レスポンス：500、API提供側エラーID：5000
+            , { ErrorId.ERRORID_5001, new ErrorIdRule(HttpStatusCode.InternalServerError, EExitCode.CD_129) }//レスポンス：500、API提供側エラーID：5001
+            , { ErrorId.ERRORID_5002, new ErrorIdRule(HttpStatusCode.InternalServerError, EExitCode.CD_130) }//レスポンス：500、API提供側エラーID：5002
         };
     }
 }
